NotebookFeedbackView can only restart its icon. When a second notebook entry arrives while the icon is still up, calling Show again drops the icon to transparent and fades it in once more, so quick successive entries look like a flicker. Please offer callers a ShowOrExtend method, with the same optional duration as Show. If the icon is hidden it should behave like Show. If it is up, it should stay up for the longer of the remaining and the requested time. If it is fading out, it should return smoothly from its current transparency. Show and Hide should look and behave as they do today.

Show does three things every time: it stores the requested duration, makes the icon visible and starts a fade from 0.0 to 1.0 over half a second. Its comment says outright that calling it again while the icon is shown restarts both the countdown and the fade. That is fine for a single notification, but it means there is no way to say that something else has arrived and the icon should simply stay a bit longer. The view needs a second entry point for that case.

Take Show(1.5f) followed one second later by another Show(1.5f). At that moment the fade in is over, the icon is at alpha 1 and about 0.5 seconds remain. The second call sets the countdown back to 1.5, which is what I want, but it also starts the fade at 0, so a fully opaque icon vanishes and returns over the next half second. With ShowOrExtend(1.5f) as the second call, the countdown becomes the larger of 0.5 and 1.5, so 1.5, and the fader is left alone. The icon stays opaque throughout.

I take the larger value rather than overwriting, because a shorter request should not cut off a longer one already in progress. In the same situation, ShowOrExtend(0.3f) leaves the remaining 0.5 seconds in place. Adding the two times together is another possible reading of extending, but a burst of entries would then keep the icon up for a long time after the last one, which is worse feedback than a steady icon that leaves a predictable moment after the latest entry.

The harder case is a call during the fade out. The icon is still on screen, but its countdown has ended or no longer matters, and the fader is heading for 0. Merely setting a new duration would not stop that fade: the icon would reach 0 and be switched off by the fade-done handler while the countdown was still running. So the fade has to turn round, starting from where it is. If the alpha is 0.4 at that point, Show would jump to 0 and climb from there, while the new path eases from 0.4 to 1.0. I keep the same half second for the way back, so a call at the very start of the fade out never asks for a fade of zero length.

To choose between these cases the view has to know what it is doing, and today it keeps no such state. The duration alone cannot tell: -1 applies to a hidden icon, to one fading out after its timeout, and to one shown with no countdown at all. I therefore keep a small phase with three values: hidden, shown and fading out. Shown covers both the fade in and the time at full opacity, because an extension treats them alike: the fade in simply carries on to 1. The phase moves to hidden in the same handler that turns the icon off, so the two cannot drift apart.

The starting alpha for the reversal comes from the fader callback, which already receives each value. I store that value next to writing the colour. Resuming from the number that was last applied to the icon is what prevents a visible jump, whatever curve the easer uses between its end points.

The -1 marker needs care, because the late update returns early on it and so a caller can already pass it to Show to keep the icon up indefinitely. Taking a plain maximum with -1 would turn such a display into a timed one, or ignore a request to make a timed one permanent. If either side has no countdown, the result has none, and the icon stays until Hide is called. As this comparison now occurs in more than one method, I give the marker a name, and the half-second fade as well, both with their present values.

Hide is public and also runs from the late update when time is up, so it is the right place to record that a fade out has begun. It does so only when the icon is shown, because calling it on a hidden icon must not make the view believe something is on screen. The fade itself still starts at 1.0. That means hiding during an unfinished fade in jumps to full alpha first, and a countdown shorter than the fade does the same after an extension. Show has that trait already, and changing it would alter what current callers get, so I leave it.

A manual Hide also leaves any running countdown in place. For an extension during the fade out, that leftover time belongs to the display that is ending, so I replace it with the requested duration instead of comparing the two. The scene sequence actions call Show(1.5f) and then play the insert sound; they keep the restart behaviour until someone chooses to switch them over, and the sound is independent of the icon either way.

Tests should step the view with fixed frame deltas. They should pin down that a call on a hidden icon matches Show, that a call at full opacity never lowers the alpha, that 0.3 against 0.5 remaining keeps 0.5, and that a call during the fade out rises from the current alpha and fades out again after the new duration. One more case should cover -1 on either side, and another should confirm that a repeated Show still starts from 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a notebook icon that fades in, stays for a given time and then fades out, and plays an
  * insert sound when asked. The fader runs every late update, and a duration of -1 means no timeout
- * is pending.
+ * is pending. An icon that is still up can be kept there for longer without starting its fade
+ * over.
  */
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using static GalsaNia.UnityPlugins.Game.ApplicationComponents.Config;
@@ -15,12 +16,25 @@
   [RequireApplicationComponent(typeof(GuiSystem))]
   public class NotebookFeedbackView : AbstractApplicationComponent
     {
+        /// <summary>
+        /// Shown covers the fade in as well as the time at full opacity.
+        /// </summary>
+        private enum Phase { Hidden, Shown, FadingOut }
+
+        private const float NoTimeout = -1.0f;
+        private const float FadeTime = 0.5f;
+
         private Sprite _icon = null;
         private ContinuesEaser _fader = null;
         /// <summary>
-        /// -1 marks that no countdown is running.
+        /// NoTimeout (-1) marks that no countdown is running.
         /// </summary>
-        private float _duration = -1.0f;
+        private float _duration = NoTimeout;
+        /// <summary>
+        /// The alpha that the fader applied last.
+        /// </summary>
+        private float _alpha = 0.0f;
+        private Phase _phase = Phase.Hidden;
         private AudioSource _audio = null;
         private AudioClip _insertSfx = null;
 
@@ -31,12 +45,19 @@
             _icon = Application.GuiSystem.CreateSprite("NotebookFeedback/Icon", true);
             _icon.Pickable = false;
             _icon.Visible = false;
-            // The fader only sets alpha; the icon is turned off once a fade ends at 0.
-            _fader = new ContinuesEaser((easer) => _icon.Color = ColorUtil.ChangeAlpha(_icon.Color, easer.Current));
+            // The fader only sets and records alpha; the icon is turned off once a fade ends at 0.
+            _fader = new ContinuesEaser((easer) =>
+            {
+                _alpha = easer.Current;
+                _icon.Color = ColorUtil.ChangeAlpha(_icon.Color, _alpha);
+            });
             _fader.OnEaseDone += (easer) =>
             {
                 if (easer.Current == 0.0f)
+                {
                     _icon.Visible = false;
+                    _phase = Phase.Hidden;
+                }
             };
             _audio = Application.SoundManager.CreateAudioSource();
             _audio.volume = Application.Config.Data.EffectVolume;
@@ -52,13 +73,13 @@
         public override void OnLateUpdate()
         {
             _fader.Update(Application.GuiSystem.DeltaTime);
-            if (_duration == -1.0f)
+            if (_duration == NoTimeout)
                 return;
             _duration -= Application.GuiSystem.DeltaTime;
             if (_duration <= 0.0f)
             {
                 Hide();
-                _duration = -1.0f;
+                _duration = NoTimeout;
             }
         }
 
@@ -72,17 +93,48 @@
         }
 
         /// <summary>
-        /// Calling again while shown restarts both the countdown and the fade from 0.
+        /// Calling again while shown restarts both the countdown and the fade from 0. Use
+        /// ShowOrExtend() to keep the icon up instead.
         /// </summary>
         public void Show(float duration = 1.5f)
         {
             _duration = duration;
+            _phase = Phase.Shown;
             _icon.Visible = true;
-            _fader.Ease(0.0f, 1.0f, 0.5f);
+            _fader.Ease(0.0f, 1.0f, FadeTime);
         }
+
+        /// <summary>
+        /// Same as Show() while hidden. Otherwise the icon stays up for the longer of the remaining
+        /// and the given time, and a running fade out turns back from its current alpha.
+        /// </summary>
+        public void ShowOrExtend(float duration = 1.5f)
+        {
+            if (_phase == Phase.Hidden)
+            {
+                Show(duration);
+                return;
+            }
+            if (_phase == Phase.FadingOut)
+            {
+                // Time left over from the display that is ending does not count.
+                _duration = duration;
+                _phase = Phase.Shown;
+                _fader.Ease(_alpha, 1.0f, FadeTime);
+                return;
+            }
+            // Without a countdown on either side the icon stays until Hide().
+            if (_duration == NoTimeout || duration == NoTimeout)
+                _duration = NoTimeout;
+            else
+                _duration = Mathf.Max(_duration, duration);
+        }
+
         public void Hide()
         {
-            _fader.Ease(1.0f, 0.0f, 0.5f);
+            if (_phase == Phase.Shown)
+                _phase = Phase.FadingOut;
+            _fader.Ease(1.0f, 0.0f, FadeTime);
         }
 
         /// <summary>
